The handler for :add-visible-fields does not know which effect it handles, so any code that installs it must spell the dispatch value itself, and a misspelling still compiles. Let the handler be installed on a multimethod without the caller supplying that value. Existing construction must keep working.

The class can be constructed and invoked with a context and an event, but nothing among the keywords interned in its static constructor says which effect it serves. The one caller I know of creates it with new AddVisibleFieldsFn() and casts it to IFn, so the dispatch value is probably written next to that call. The pairing of value and handler is then a convention kept outside the handler, and the compiler cannot check it.

I want the class to own that pairing. It gets an interned AddVisibleFieldsKey, set up in the static constructor like the other keywords, and a static RegisterWith that takes a MultiFn and adds a new handler under that key. Exposing only the keyword would be smaller, but each caller would still have to join the two halves correctly. Registering from the constructor would be worse: creating an instance would then have a side effect, and existing construction would no longer mean what it does today.

Take a caller that writes the keyword as add-visible-field by mistake. Today that compiles and installs the handler under the wrong value, so an event dispatching to :add-visible-fields does not reach it. With RegisterWith(effects) there is no keyword to mistype: the handler lands under :add-visible-fields, and invoking it with a context and an event still goes straight to invokeTyped. Calling the static method runs the static constructor first, so the key is always set by then.

addMethod replaces an entry that has the same dispatch value, so registering twice leaves one handler, the later one. I return the multimethod because addMethod does, which lets registrations be chained. The public constructor stays, so the present caller needs no change; moving it over can come separately. A test should register on an empty MultiFn, check that getMethod for :add-visible-fields yields an AddVisibleFieldsFn, and check that the returned object is the multimethod passed in.

@@ -31,8 +31,13 @@
   internal static Var ValsVar;
   internal static Var SeqVar;
   internal static Var SeqPredicateVar;
+  /// <summary>
+  /// The dispatch value of the effect that this class handles.
+  /// </summary>
+  internal static Keyword AddVisibleFieldsKey;
   static AddVisibleFieldsFn()
   {
+    AddVisibleFieldsKey = Keyword.intern((string)null, "add-visible-fields");
     GameFieldSourceKey = Keyword.intern((string)null, "game-field-source");
     StartLineKey = Keyword.intern((string)null, "start-line");
     SourceSpanKey = Keyword.intern((string)null, "source-span");
@@ -58,6 +63,17 @@
   public AddVisibleFieldsFn()
   {
   }
+  /// <summary>
+  /// Installs a new handler on the given multimethod under :add-visible-fields, so that callers
+  /// need not repeat the dispatch value. A method already registered under that value is replaced.
+  /// </summary>
+  /// <returns>
+  /// The same multimethod, so that registrations can be chained.
+  /// </returns>
+  public static MultiFn RegisterWith(MultiFn multimethod)
+  {
+    return multimethod.addMethod(AddVisibleFieldsKey, new AddVisibleFieldsFn());
+  }
   public override object invoke(object
   context, object ev)
   {
